When a sales bill moves to another company, the credits for its returned bills stay with the old company, so one balance is too low and the other too high. A return recorded before the bill had any company is never credited at all. Whenever a bill is charged, its returns with a positive total should be credited to the company carrying the charge, with the bill's patient and branch. A return synced alone should credit that same company. When a bill's charge is removed, its return credits should go too. Existing signatures and the receipt check stay.

The ledger treats a sales bill and its returns as separate rows: the bill posts to In and each return posts to Out. Those two only make sense together, because what a company owes for a bill is the charge minus the refunds. Today nothing keeps them on the same company once they are posted. The bill sync saves its own row and ends there, without looking at returns.

The return sync makes this permanent. When it finds an existing row, it says outright that company, patient, branch and notes stay as they were first posted, and it refreshes only the amount, the date and the modification stamp. So even syncing the return again after the bill has moved does not bring the credit across.

Take a bill with a net charge of 100 and a return of 20, both with company 5, and then move the bill to company 7. Assuming the charge row is the one found, under the present lines company 7 shows In 100 and company 5 is left with Out 20, a credit against a charge it no longer has. With the new behaviour the return row moves as well, so company 7 nets to 80 and company 5 holds nothing for this bill.

The second gap is a return made while the bill has no company. The return sync resolves null and returns, which is reasonable at that moment. If the bill is later charged to company 7 for 100, the 20 is still missing, and company 7 is asked for the full amount. After the change, charging the bill also goes through its stored returns, finds the one for 20 and posts it as Out 20.

There is a complication in how the charge row is found. A return row stores the original SalesBillId next to its ReturnedSalesBillId, and the bill sync looks up its row by clinic and SalesBillId only. Once a return exists, that lookup can match either row, with no ordering to decide between them. If it picks the return, the update that follows probably writes the charge over the credit. I need a reliable way to tell the two apart before I can make one follow the other, so the charge lookup also requires ReturnedSalesBillId to be null.

For the feature itself I considered only moving the return rows that already exist, by selecting ledger rows with the bill's id and rewriting CompanyId. That handles the first example but not the second, because there is no row to move. It also behaves badly when a bill loses its company and later gains one: credits taken out in between would never come back. Working from the returns themselves covers moving, first posting and restoring with one rule.

So the posting part of the return sync becomes a private step that takes the return, its bill and the company. The public return sync calls it for one return, and the bill sync calls it for all returns of the bill, in id order, after the charge is saved. Both paths then produce the same row with the same fields, and since the step looks for an existing row by ReturnedSalesBillId, repeating a sync updates the row and does not duplicate it. The public signatures stay as they are, which matters because the helper is registered as a scoped service behind ICompanyMoneyTransactionSyncHelper.

On update, the private step now sets CompanyId, PatientId and ClinicBranchId from the bill, besides the amount and date it already refreshes. The notes only describe the return, so they can stay as first posted. The existing comment says the opposite about company, patient and branch, so it has to be rewritten.

Making the update rewrite the company raises a question for the return sync on its own: which company is right? Resolving from the patient and the bill, as now, gives the patient's current contract. If the patient has moved to company 7 but the bill has not been synced since, its charge is still with company 5, and editing the return would push the credit to 7 and split the pair again. I therefore read the company from the bill's charge row first and fall back to the resolved one only when there is no charge. This also changes where a brand new return goes in that situation, from 7 to 5, and it lets a return be credited when the charge exists but nothing resolves any more.

Removal needs the same treatment. RemoveForSalesBillAsync takes the first row with the bill's id and deletes just that one, which may be the charge or a return, leaving the other behind. With In 100 and Out 20 on company 5, removal at present leaves either a lone credit of 20 or a lone charge of 100. I load all rows for the bill and remove them in one save. The receipt check stays in front with the same condition and message, so a bill with company payments still refuses and nothing is deleted.

Some cases keep their present outcome. A return with a total of zero or less is still skipped before any lookup of its own row, so an old row for it is left alone, including when its bill moves. A return sync with neither a charge nor a resolved company still does nothing. A bill without returns costs one extra query that comes back empty.

Saving happens in steps: the charge first, then each return. That is deliberate, because new rows need distinct codes and the code is probably worked out from rows already saved. The price is that a failure partway leaves the charge moved and some credits behind, but running the bill sync again completes the job. Wrapping everything in a transaction could clash with one opened by a caller, so I leave that choice to callers.

Two assumptions about the rest of the program still have to be checked. I read returns through Set<ReturnedSalesBill>(), which relies on the type being mapped in the context, as it very probably is. I also take every stored return of the bill as valid. If some flow removes a return's ledger row, syncs the bill and only then deletes the return, the credit would reappear in between, so the order of those calls deserves a look.

Tests should pin down the pairs of rows, not single ones. Moving a bill from company 5 to 7 should leave In 100 and Out 20 both on 7; charging a bill after its return should create the credit; syncing twice should still give two rows. A return edited after the patient's contract changed, with the bill not synced, should stay with the charge. Removing the charge should clear both rows, and with a company receipt present it should throw and keep both.

@@ -5,6 +5,8 @@
  * removes the ledger row or inserts or updates the row it finds by clinic and document id. Bills
  * and operation records post their amount to In, and returns post theirs to Out. The removal
  * methods refuse to delete a bill or operation row while receipts point to a company transaction.
+ * Return rows follow their sales bill: syncing a charged bill also posts its returns to the same
+ * company, and removing the bill's charge removes the rows of its returns with it.
  * All methods share one context, and each public method saves its own changes.
  */
 using Microsoft.EntityFrameworkCore;
@@ -76,7 +78,11 @@
             // from the bill's snapshot rather than the patient's contract.
             var isContractPatient = patient?.CompanyId != null;
             var row = await _db.CompanyMoneyTransactions
-                .FirstOrDefaultAsync(t => t.ClinicId == clinicId && t.SalesBillId == bill.SalesBillId);
+                .FirstOrDefaultAsync(t =>
+                    t.ClinicId == clinicId
+                    && t.SalesBillId == bill.SalesBillId
+                    // Return rows carry the bill's id too, and they are not the charge.
+                    && t.ReturnedSalesBillId == null);
 
             var notes = isContractPatient
                 ? $"فاتورة مبيعات #{bill.Code} — ملف تعاقد"
@@ -118,6 +124,10 @@
             }
 
             await _db.SaveChangesAsync();
+
+            // The charge may have moved to another company, or may be new for a bill that already
+            // has returns, so the returns are posted to the same company afterwards.
+            await PostReturnsOfSalesBillAsync(bill, companyId.Value, clinicId, clinicUserId);
         }
 
         public async Task SyncFromReturnedSalesBillAsync(
@@ -138,12 +148,53 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(p => p.PatientId == salesBill.PatientId && p.ClinicId == clinicId);
 
-            var companyId = ResolveEffectiveCompanyId(patient, salesBill);
+            // The refund belongs to the company that carries the bill's charge, which can differ
+            // from the patient's present contract when the bill was not synced since it changed.
+            var chargedCompanyId = await _db.CompanyMoneyTransactions
+                .Where(t =>
+                    t.ClinicId == clinicId
+                    && t.SalesBillId == salesBill.SalesBillId
+                    && t.ReturnedSalesBillId == null)
+                .Select(t => (int?)t.CompanyId)
+                .FirstOrDefaultAsync();
+
+            var companyId = chargedCompanyId ?? ResolveEffectiveCompanyId(patient, salesBill);
             // Unlike the sales-bill sync, having no company or a non-positive total simply returns
             // and leaves any existing return row untouched.
             if (companyId == null)
                 return;
 
+            await PostReturnRowAsync(returnedBill, salesBill, companyId.Value, clinicId, clinicUserId);
+        }
+
+        /// <summary>Credit every return of a charged sales bill to the company that carries the charge.</summary>
+        private async Task PostReturnsOfSalesBillAsync(
+            SalesBill salesBill,
+            int companyId,
+            int clinicId,
+            string clinicUserId)
+        {
+            var returnedBills = await _db.Set<ReturnedSalesBill>()
+                .AsNoTracking()
+                .Where(r => r.SalesBillId == salesBill.SalesBillId)
+                .OrderBy(r => r.ReturnedSalesBillId)
+                .ToListAsync();
+
+            // Each return is saved on its own, because NextCode counts only saved rows.
+            foreach (var returnedBill in returnedBills)
+            {
+                await PostReturnRowAsync(returnedBill, salesBill, companyId, clinicId, clinicUserId);
+            }
+        }
+
+        /// <summary>Insert or update the ledger row of one return, and save it.</summary>
+        private async Task PostReturnRowAsync(
+            ReturnedSalesBill returnedBill,
+            SalesBill salesBill,
+            int companyId,
+            int clinicId,
+            string clinicUserId)
+        {
             if (returnedBill.Total <= 0)
                 return;
 
@@ -154,8 +205,11 @@
 
             if (existing != null)
             {
-                // Only the amount, date and modification stamp change. CompanyId, patient, branch
-                // and notes stay as they were first posted.
+                // The row follows its bill, so company, patient and branch are rewritten along with
+                // the amount, date and modification stamp. The notes stay as they were first posted.
+                existing.CompanyId = companyId;
+                existing.PatientId = salesBill.PatientId;
+                existing.ClinicBranchId = salesBill.ClinicBranchId;
                 existing.Out = returnedBill.Total;
                 existing.TransactionDate = returnedBill.ReleaseDate;
                 existing.ModifiedDate = DateTime.UtcNow;
@@ -168,7 +222,7 @@
             // recorded as Out, with In set to 0.
             var row = new CompanyMoneyTransaction
             {
-                CompanyId = companyId.Value,
+                CompanyId = companyId,
                 PatientId = salesBill.PatientId,
                 ReturnedSalesBillId = returnedBill.ReturnedSalesBillId,
                 SalesBillId = salesBill.SalesBillId,
@@ -212,14 +266,17 @@
 
         public async Task RemoveForSalesBillAsync(int salesBillId, int clinicId)
         {
-            var transaction = await _db.CompanyMoneyTransactions
-                .FirstOrDefaultAsync(t => t.ClinicId == clinicId && t.SalesBillId == salesBillId);
-
-            if (transaction == null)
+            // This finds the charge and the rows of the bill's returns, which carry the same
+            // SalesBillId. A refund credit has no meaning once the charge is gone.
+            var transactions = await _db.CompanyMoneyTransactions
+                .Where(t => t.ClinicId == clinicId && t.SalesBillId == salesBillId)
+                .ToListAsync();
+
+            if (transactions.Count == 0)
                 return;
 
             // Any receipt on this bill that references some company transaction blocks removal,
-            // whether or not it references this particular row.
+            // whether or not it references one of these rows.
             var hasCompanyReceipts = await _db.SalesBillReceipts.AnyAsync(r =>
                 r.ClinicId == clinicId && r.SalesBillId == salesBillId && r.CompanyMoneyTransactionId != null);
 
@@ -227,7 +284,7 @@
             if (hasCompanyReceipts)
                 throw new Exception("Cannot remove company charge: sales bill has company payment allocations.");
 
-            _db.CompanyMoneyTransactions.Remove(transaction);
+            _db.CompanyMoneyTransactions.RemoveRange(transactions);
 
             await _db.SaveChangesAsync();
         }
